Callers that only need to know how many rows a report holds, for a badge or a total, have to fetch the whole JSON text of the generated work orders, the indent resource details or the multi-process picklist and count it themselves. MultiProcessReport already offers a count-only mode. Offer the same choice for those three reports: plain number text when only the count is wanted, with today's two-argument calls returning exactly what they return now. Also, MultiProcessReport's count mode fails with an exception when its query returns no rows; it should answer "0" instead.

GeneratedWorkOrder, GetIndentResourceDetails and MultiProcessPicklist each take a criteria object and a login, run one query and hand the whole list to SerializeJson. The only thing a caller can get back is the full JSON text. If the caller merely wants to show that seven work orders match, it still receives every field of all seven and has to parse them to arrive at a seven.

MultiProcessReport already solves this for itself. When its Count argument is true it returns the number as plain text instead of rows. So the class has a convention for count-only answers, and the gap is that these three reports do not follow it. I want the new mode to look the same to a caller: a boolean named Count, placed last, and a bare number as the result.

The existing count branch has a weakness that matters once it becomes the model for others. It reads _List[0].NumberOfRecords without checking that there is a first row, so an empty list raises ArgumentOutOfRangeException. For someone asking how many, nothing found is an ordinary answer and not a failure. If the three new count modes say "0" for an empty result while the original one throws, the convention is inconsistent from its first day, so I settle both together.

The three reports do not need a NumberOfRecords value from the data layer. Their calls take no first-row or maximum argument, only CriteriaDTO and LoginDTO, so the list that comes back is the whole result as far as this layer is concerned, and _List.Count is the number the caller wants. MultiProcessReport is different: it passes FirstNumber and MaxResult and has a count form of its query, so there I keep reading NumberOfRecords whenever a row exists.

The obvious shortcut is to add an optional Count parameter straight onto the three existing methods. I decide against it. The class is used through IIndentBLL in several places, and that interface presumably declares these methods with two arguments. An optional parameter does not let a three-parameter method satisfy a two-parameter interface member, so the class would stop compiling. Keeping the two-argument methods and putting an overload with an explicit Count beside each leaves that contract alone. The two-argument form simply forwards with false, so the query is written once. I give Count no default in the new overloads, because the short form already covers that case.

Another possibility is to pull the count and the serialization into one generic helper. Each report would then pass its list, the flag and the common-function object, which saves very little over a three-line branch and hides which mode returns what. The branch sits right after the query, and its early return still passes through the method's own try block, so failures in the data call behave alike in both modes.

Take a criteria object that matches seven generated work orders. Today GeneratedWorkOrder(CriteriaDTO, LoginDTO) returns a JSON list of seven objects, and there is no other form to call. Afterwards the same call still returns that JSON, because Count is false and control reaches the same SerializeJson line, while GeneratedWorkOrder(CriteriaDTO, LoginDTO, true) returns "7". With no matches and an empty list, the count form returns "0". For MultiProcessReport with Count true, a first row whose NumberOfRecords is 42 gives "42" both before and after, whereas an empty list gives an exception now and "0" afterwards.

A few limits are worth stating. The count form saves serialization and the text sent on, not the query itself: the rows are still loaded, and a real count query would belong in the data layer. If a data call ever returned null instead of an empty list, the count form would throw; the JSON form would go on passing that null to the serializer as it does today. For MultiProcessReport I assume that an empty list in count mode means nothing matched. That is probably so, but it should be checked that the count query does not apply FirstNumber, since a start beyond the end would then also read as "0".

Existing callers are unaffected in form. PooledIndentBLL calls the three reports with two arguments and passes Count to MultiProcessReport, and all of those calls still resolve to the same signatures. Code that holds an IIndentBLL reference can only use the new count form once the interface declares it; code that holds the class itself can use it at once. The opening comment says that only MultiProcessReport can return a count, so it has to name the other three as well, and the remark about the exception on an empty list has to go.

Tests should pin down, for each of the three reports, that the two-argument call and the call with false give identical text, that true gives the number of rows as bare digits, and that an empty result gives "0". For MultiProcessReport they should cover the empty list in count mode and a populated one, where the answer must come from NumberOfRecords and not from the length of the list.

@@ -3,7 +3,9 @@
  * method creates fresh data-access and common-function objects, runs one query on the indent or
  * indent-resource data layer, and serializes the returned list with SerializeJson. Only
  * GetRoutingIndent opens an NHibernate lazy-loading unit, committing it after serialization and
- * rolling it back on failure. MultiProcessReport can instead return just a record count.
+ * rolling it back on failure. MultiProcessReport, GeneratedWorkOrder, GetIndentResourceDetails and
+ * MultiProcessPicklist can instead return just a record count; for the last three, the form without
+ * a Count argument forwards to the form that has one.
  * Exceptions are rethrown to the caller, and each finally block clears the local references.
  */
 using System;
@@ -71,11 +73,25 @@
         /// </summary>
         public String GeneratedWorkOrder(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            return GeneratedWorkOrder(CriteriaDTO, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// With Count false it returns the generated work orders as JSON, and with Count true it
+        /// returns only the number of matching rows as plain text.
+        /// </summary>
+        public String GeneratedWorkOrder(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             IIndentDAL _IIndentDAL = new IndentDAL();
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
                 List<TalraVia.DTO.Indent.WorkOrderGeneratedDTO> _List = _IIndentDAL.GeneratedWorkOrder(CriteriaDTO, LoginDTO);
+                // The query is not paged, so the list length is the full count.
+                if (Count)
+                {
+                    return _List.Count.ToString();
+                }
                 return _ICommonFunctionFrameDAL.SerializeJson<List<TalraVia.DTO.Indent.WorkOrderGeneratedDTO>>(_List);
             }
             catch (Exception ex)
@@ -95,11 +111,25 @@
         /// </summary>
         public String GetIndentResourceDetails(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            return GetIndentResourceDetails(CriteriaDTO, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// With Count false it returns the resource report rows as JSON, and with Count true it
+        /// returns only the number of matching rows as plain text.
+        /// </summary>
+        public String GetIndentResourceDetails(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             IIndentResourceDAL _IIndentResourceDAL = new IndentResourceDAL();
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
                 List<TalraVia.DTO.Indent.IndentResourceReportDTO> _List = _IIndentResourceDAL.GetIndentResourceReport(CriteriaDTO, LoginDTO);
+                // The query is not paged, so the list length is the full count.
+                if (Count)
+                {
+                    return _List.Count.ToString();
+                }
                 return _ICommonFunctionFrameDAL.SerializeJson<List<TalraVia.DTO.Indent.IndentResourceReportDTO>>(_List);
             }
             catch (Exception ex)
@@ -234,9 +264,9 @@
                     // of the query.
                     List<TalraVia.DTO.Indent.MultiProcessReortDTO> _List = _IIndentDAL.MultiProcessReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
                     // The count is read from the first row's NumberOfRecords, so for example a
-                    // value of 42 returns "42". An empty list throws ArgumentOutOfRangeException,
-                    // which the catch block rethrows.
-                    Out = _List[0].NumberOfRecords.ToString();
+                    // value of 42 returns "42". An empty list has no row to read it from, so it
+                    // returns "0".
+                    Out = _List.Count == 0 ? "0" : _List[0].NumberOfRecords.ToString();
                 }
                 return Out;
             }
@@ -257,11 +287,25 @@
         /// </summary>
         public String MultiProcessPicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            return MultiProcessPicklist(CriteriaDTO, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// With Count false it returns the picklist entries as JSON, and with Count true it returns
+        /// only the number of matching entries as plain text.
+        /// </summary>
+        public String MultiProcessPicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             IIndentDAL _IIndentDAL = new IndentDAL();
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
                 List<TalraVia.DTO.Indent.MultiProcessPicklistDTO> _List = _IIndentDAL.MultiProcessPicklist(CriteriaDTO, LoginDTO);
+                // The query is not paged, so the list length is the full count.
+                if (Count)
+                {
+                    return _List.Count.ToString();
+                }
                 return _ICommonFunctionFrameDAL.SerializeJson<List<TalraVia.DTO.Indent.MultiProcessPicklistDTO>>(_List);
             }
             catch (Exception ex)
